Filter handling is not reliable once a browse context has no filter name, or after going back. Live TV mode (7) still sends a Set...Filter Clear command built from a context name that is never filled. The same happens for a history entry whose context is 0. Restoring filters from history pushes them to the server but leaves the local filter list empty, so the next history entry saves no filters. Contexts without a filter name should send no filter commands, and the local filter list should always match what was last pushed.

The filter code builds its server commands by putting a context name between a verb and "Filter". SETFILTERCONTEXT fills GSFILTERCONTEXT at indexes 1 to 6 (Music, Movie, Dvr, Video, Picture, Radio) and nothing else. Its own comment notes that index 0 is never filled. SETFILTER and APPLYFILTERS take that name on trust: SETFILTER reads GSFILTERCONTEXT[CONTEXT], and APPLYFILTERS reads GSFILTERCONTEXT[GIBROWSINGMEDIA], without checking the index.

SETMEDIAMODE is where that assumption breaks. It always calls SETFILTER with the mode as the context, and its switch has a case 7 for "Live TV". So selecting Live TV indexes GSFILTERCONTEXT at 7, which SETFILTERCONTEXT never fills. At best that sends "SetFilter Clear" with no context name. If the array stops at index 6, the lookup probably fails before the caption and description are set. The debug print in SETMEDIAMODE makes the same unchecked read of GSFILTERCONTEXT[GIBROWSINGMEDIA].

History can hit the same problem. RECALLHISTORY restores GIBROWSINGMEDIA from the stored CONTEXT before it calls APPLYFILTERS. A stored context is whatever GIBROWSINGMEDIA held when ADDTOHISTORY ran, which may well be 0 or 7. The last slot is also reset to CONTEXT 0 when the stack is popped. In any of these cases APPLYFILTERS sends a clear, and possibly pushes, for a context the server cannot know.

The second weakness is in APPLYFILTERS. It empties GSFILTERS and then pushes each field from its local copy, but it never appends the pushed fields back to GSFILTERS. SETFILTER does append, and its comment says GSFILTERS is a space-separated list with a trailing space. After a Back, the server therefore has the recalled filters applied while GSFILTERS is empty. BROWSELIST records ADDTOHISTORY(S, GSFILTERS). When the user pages after a recall, the in-place history update overwrites the entry's FILTERS with "", and a later Back to that entry then drops the filters.

Here is an example. SETFILTER(2, "X", 0) sends "SetMovieFilter Clear" and "PushMovieFilter X" and leaves GSFILTERS as "X ". Say that state is stored, the user browses on, and then goes back to it. APPLYFILTERS then sends "SetMovieFilter Clear" and "PushMovieFilter X", assuming GETFIELD hands back "X" and then an empty field, which the loop relies on anyway. GSFILTERS is now "", although the server is filtering on X. With the new lines the same recall sends the same two commands and leaves GSFILTERS as "X ", just as SETFILTER would have.

Next, Live TV. Today SETMEDIAMODE(7) runs SETFILTER(7, "", 0), which builds "Set" + GSFILTERCONTEXT[7] + "Filter Clear". With the new lines, no command is sent. GSFILTERS and GSFILTERSDESC are still emptied because APPEND is 0. GIBROWSINGMEDIA becomes 7, and the switch sets the caption and description to "Live TV". The debug line prints "Browse Context=none (7)" in place of reading index 7.

To fix both at once, I want one place that decides whether a context has filter commands and one place that sends each kind of command. The first is a small check that returns 1 only when the index lies from 1 to 6 and GSFILTERCONTEXT at that index is not empty. The range test comes first, so the array is never indexed outside the range SETFILTERCONTEXT fills. The second is a pair of senders. One sends the clear and empties GSFILTERS. The other sends one push and appends the filter and a space to GSFILTERS. Both SETFILTER and APPLYFILTERS go through the senders. Then no code path can push a filter without recording it, and the recall path can no longer drift from SETFILTER.

I considered patching APPLYFILTERS alone, by adding the GSFILTERS append inside its loop and a context guard, and leaving SETFILTER as it is. That would keep two copies of the command strings and of the GSFILTERS rule, and it is exactly that duplication that let them diverge. I also considered filling index 7 with a name, but this file gives no filter command for Live TV, and inventing one would change what the server receives. Skipping the command for an unnamed context is the conservative choice: it changes nothing the server sees for contexts 1 to 6.

SETFILTER keeps its contract for valid contexts. With APPEND 0 it clears server and local strings, and a non-empty FILTER is pushed and appended. For an unnamed context, APPEND 0 still empties GSFILTERS and GSFILTERSDESC, because a mode change should not carry the old mode's filter list into the next history entry. A non-empty FILTER is then neither sent nor recorded, and a debug message names the context and the filter. The existing "Filters are:" debug print stays where it was, so it shows the unchanged list in that case. The CMD local goes away because the senders build the commands.

APPLYFILTERS now empties GSFILTERS first in every case. For an unnamed context it stops there, with a debug message, and sends nothing. Such an entry could not have had filters pushed through the new code, and an empty list is the truthful state. Otherwise it clears through the sender, walks its 1024-character copy as before, and pushes each non-empty field through the sender. At the end it prints the rebuilt list under DEBUG, which mirrors what SETFILTER prints. The order of commands to the server is unchanged: one clear, then the pushes in field order. The loop still ends on the first empty field. RECALLHISTORY's comment that APPLYFILTERS builds its commands from GIBROWSINGMEDIA stays true.

Some comments need updating. SETFILTERCONTEXT's comment says it must run before any command is built; it now says no filter command is sent until it runs, and that modes such as Live TV have no context. The summaries of SETFILTER and SETMEDIAMODE gain a sentence each, and that of APPLYFILTERS gains two, on the unnamed-context behaviour and on GSFILTERS now being rebuilt.

Callers with real contexts see no difference. These include SETFILTER with 1, 4 and 6 and SETMEDIAMODE with 1, 2 and 6 from the button, input and title handlers, as well as the browse paths. Two visible differences remain. A Back now leaves GSFILTERS filled, so later history entries keep their filters. A filter call made before SETFILTERCONTEXT has run, which probably happens on connection, now sends nothing, where before it sent a command with an empty context name.

A test should pin several things down. Calling SETMEDIAMODE with each of 1 to 7 should send exactly one clear for 1 to 6, none for 7, and always set the caption. SETFILTER(7, "X", 0) should send nothing and leave GSFILTERS empty. APPLYFILTERS with context 2 and a stored "X Y " should send one clear and two pushes and leave GSFILTERS as "X Y ", if GETFIELD splits on spaces as it probably does. The same call with context 0 should send nothing. A recall followed by paging should keep the entry's FILTERS unchanged.

@@ -159,8 +159,9 @@
         }
         
     /// <summary>
-    /// Fills indexes 1 to 6, which give the context part of the Set/Push...Filter commands. This
-    /// must run before any of those commands are built. Index 0 is never filled.
+    /// Fills indexes 1 to 6, which give the context part of the Set/Push...Filter commands. Until
+    /// this runs, no filter command is sent. Index 0 is never filled, and other browse modes such
+    /// as Live TV (7) have no filter context.
     /// </summary>
     private void SETFILTERCONTEXT (  SplusExecutionContext __context__ ) 
         { 
@@ -181,23 +182,89 @@
         }
         
     /// <summary>
+    /// Returns 1 when CONTEXT is one of the indexes 1 to 6 of GSFILTERCONTEXT and holds a name,
+    /// and 0 otherwise, including for 0, for Live TV (7) and before SETFILTERCONTEXT has run.
+    /// </summary>
+    private ushort FILTERCONTEXTVALID (  SplusExecutionContext __context__, ushort CONTEXT ) 
+        { 
+        
+        __context__.SourceCodeLine = 1667;
+        if ( Functions.TestForTrue  ( ( Functions.BoolToInt( Functions.TestForTrue( Functions.BoolToInt( CONTEXT < 1 )) || Functions.TestForTrue( Functions.BoolToInt( CONTEXT > 6 )) ))  ) ) 
+            {
+            __context__.SourceCodeLine = 1667;
+            return (ushort)( 0 ) ; 
+            }
+        
+        __context__.SourceCodeLine = 1668;
+        return (ushort)( Functions.BoolToInt ( GSFILTERCONTEXT [ CONTEXT ] != "" ) ) ; 
+        
+        }
+        
+    /// <summary>
+    /// Sends the Set...Filter Clear command for CONTEXT and empties GSFILTERS to match. CONTEXT
+    /// must have passed FILTERCONTEXTVALID.
+    /// </summary>
+    private void SENDFILTERCLEAR (  SplusExecutionContext __context__, ushort CONTEXT ) 
+        { 
+        CrestronString CMD;
+        CMD  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 256, this );
+        
+        
+        __context__.SourceCodeLine = 1669;
+        CMD  .UpdateValue ( "Set" + GSFILTERCONTEXT [ CONTEXT ] + "Filter Clear"  ) ; 
+        __context__.SourceCodeLine = 1670;
+        DOCOMMAND (  __context__ , CMD) ; 
+        __context__.SourceCodeLine = 1671;
+        GSFILTERS  .UpdateValue ( ""  ) ; 
+        
+        }
+        
+    /// <summary>
+    /// Sends the Push...Filter command for CONTEXT and FILTER, then appends FILTER and one space to
+    /// GSFILTERS, so GSFILTERS lists exactly the filters pushed since the last clear. CONTEXT must
+    /// have passed FILTERCONTEXTVALID.
+    /// </summary>
+    private void SENDFILTERPUSH (  SplusExecutionContext __context__, ushort CONTEXT, CrestronString FILTER ) 
+        { 
+        CrestronString CMD;
+        CMD  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 256, this );
+        
+        
+        __context__.SourceCodeLine = 1672;
+        CMD  .UpdateValue ( "Push" + GSFILTERCONTEXT [ CONTEXT ] + "Filter " + FILTER  ) ; 
+        __context__.SourceCodeLine = 1672;
+        DOCOMMAND (  __context__ , CMD) ; 
+        __context__.SourceCodeLine = 1672;
+        // Each pushed filter is followed by one space, so GSFILTERS is a space-separated list
+        // with a trailing space.
+        GSFILTERS  .UpdateValue ( GSFILTERS + FILTER + " "  ) ; 
+        
+        }
+        
+    /// <summary>
     /// CONTEXT indexes GSFILTERCONTEXT. With APPEND 0, the server filter and the local filter
     /// strings are cleared first, and an empty FILTER then makes this a pure clear. For example,
     /// CONTEXT 2 with FILTER "X" sends "SetMovieFilter Clear" and then "PushMovieFilter X".
+    /// A CONTEXT without a filter name, such as 7 for Live TV, sends nothing to the server: with
+    /// APPEND 0 the local strings are still cleared, and FILTER is not added to GSFILTERS.
     /// </summary>
     private void SETFILTER (  SplusExecutionContext __context__, ushort CONTEXT, CrestronString FILTER, ushort APPEND ) 
         { 
-        CrestronString CMD;
-        CMD  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 256, this );
+        ushort VALID = 0;
         
         
         __context__.SourceCodeLine = 1673;
+        VALID = (ushort) ( FILTERCONTEXTVALID( __context__ , (ushort)( CONTEXT ) ) ) ; 
+        __context__.SourceCodeLine = 1674;
         if ( Functions.TestForTrue  ( ( Functions.Not( APPEND ))  ) ) 
             { 
-            __context__.SourceCodeLine = 1674;
-            CMD  .UpdateValue ( "Set" + GSFILTERCONTEXT [ CONTEXT ] + "Filter Clear"  ) ; 
             __context__.SourceCodeLine = 1675;
-            DOCOMMAND (  __context__ , CMD) ; 
+            if ( Functions.TestForTrue  ( ( VALID )  ) ) 
+                {
+                __context__.SourceCodeLine = 1675;
+                SENDFILTERCLEAR (  __context__ , (ushort)( CONTEXT )) ; 
+                }
+            
             __context__.SourceCodeLine = 1676;
             GSFILTERS  .UpdateValue ( ""  ) ; 
             __context__.SourceCodeLine = 1677;
@@ -208,13 +275,23 @@
         if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( FILTER != "" ))  ) ) 
             { 
             __context__.SourceCodeLine = 1681;
-            CMD  .UpdateValue ( "Push" + GSFILTERCONTEXT [ CONTEXT ] + "Filter " + FILTER  ) ; 
-            __context__.SourceCodeLine = 1682;
-            DOCOMMAND (  __context__ , CMD) ; 
-            __context__.SourceCodeLine = 1683;
-            // Each pushed filter is followed by one space, so GSFILTERS is a space-separated list
-            // with a trailing space.
-            GSFILTERS  .UpdateValue ( GSFILTERS + FILTER + " "  ) ; 
+            if ( Functions.TestForTrue  ( ( VALID )  ) ) 
+                {
+                __context__.SourceCodeLine = 1682;
+                SENDFILTERPUSH (  __context__ , (ushort)( CONTEXT ), FILTER) ; 
+                }
+            
+            else 
+                {
+                __context__.SourceCodeLine = 1683;
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( DEBUG  .Value == 1 ))  ) ) 
+                    {
+                    __context__.SourceCodeLine = 1683;
+                    Print ( "No filter context {0:d}, filter {1} not sent\r\n", (object)CONTEXT, FILTER ) ; 
+                    }
+                
+                }
+            
             __context__.SourceCodeLine = 1684;
             if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( DEBUG  .Value == 1 ))  ) ) 
                 {
@@ -230,6 +307,7 @@
     /// <summary>
     /// SETFILTER empties GSFILTERSDESC, so the switch that sets the description has to come after
     /// it. Mode values without a case leave the description empty and the caption unchanged.
+    /// Live TV (7) has no filter context, so for it only the local filter strings are cleared.
     /// </summary>
     private void SETMEDIAMODE (  SplusExecutionContext __context__, ushort IMODE ) 
         { 
@@ -242,7 +320,18 @@
         if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( DEBUG  .Value == 1 ))  ) ) 
             {
             __context__.SourceCodeLine = 1693;
-            Print ( "Browse Context={0}", GSFILTERCONTEXT[ (int)( GIBROWSINGMEDIA ) ] ) ; 
+            if ( Functions.TestForTrue  ( ( FILTERCONTEXTVALID( __context__ , (ushort)( GIBROWSINGMEDIA ) ) )  ) ) 
+                {
+                __context__.SourceCodeLine = 1694;
+                Print ( "Browse Context={0}", GSFILTERCONTEXT[ (int)( GIBROWSINGMEDIA ) ] ) ; 
+                }
+            
+            else 
+                {
+                __context__.SourceCodeLine = 1695;
+                Print ( "Browse Context=none ({0:d})", (object)GIBROWSINGMEDIA ) ; 
+                }
+            
             }
         
         __context__.SourceCodeLine = 1696;
@@ -327,25 +416,37 @@
         
     /// <summary>
     /// Replaces the server's filters for the current browse context with the list given.
-    /// GIBROWSINGMEDIA must already hold the wanted context.
+    /// GIBROWSINGMEDIA must already hold the wanted context. GSFILTERS is rebuilt from the filters
+    /// pushed, so it matches the server afterwards. A context without a filter name sends nothing
+    /// and leaves GSFILTERS empty.
     /// </summary>
     private void APPLYFILTERS (  SplusExecutionContext __context__, CrestronString REFFILTERS__DOLLAR__ ) 
         { 
         CrestronString FILTERS;
         CrestronString REMAIN;
-        CrestronString CMD;
         FILTERS  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 1024, this );
         REMAIN  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 256, this );
-        CMD  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 256, this );
         
         
         
         __context__.SourceCodeLine = 1716;
-        CMD  .UpdateValue ( "Set" + GSFILTERCONTEXT [ GIBROWSINGMEDIA ] + "Filter Clear"  ) ; 
+        GSFILTERS  .UpdateValue ( ""  ) ; 
         __context__.SourceCodeLine = 1717;
-        DOCOMMAND (  __context__ , CMD) ; 
+        if ( Functions.TestForTrue  ( ( Functions.Not( FILTERCONTEXTVALID( __context__ , (ushort)( GIBROWSINGMEDIA ) ) ))  ) ) 
+            { 
+            __context__.SourceCodeLine = 1718;
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( DEBUG  .Value == 1 ))  ) ) 
+                {
+                __context__.SourceCodeLine = 1718;
+                Print ( "No filter context {0:d}, filters not applied\r\n", (object)GIBROWSINGMEDIA ) ; 
+                }
+            
+            __context__.SourceCodeLine = 1718;
+            return ; 
+            } 
+        
         __context__.SourceCodeLine = 1719;
-        GSFILTERS  .UpdateValue ( ""  ) ; 
+        SENDFILTERCLEAR (  __context__ , (ushort)( GIBROWSINGMEDIA )) ; 
         __context__.SourceCodeLine = 1720;
         // Works on a local copy of up to 1024 characters, so the caller's string, such as a
         // history entry, is never the one passed to GETFIELD.
@@ -368,13 +469,20 @@
             if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( REMAIN != "" ))  ) ) 
                 { 
                 __context__.SourceCodeLine = 1730;
-                CMD  .UpdateValue ( "Push" + GSFILTERCONTEXT [ GIBROWSINGMEDIA ] + "Filter " + REMAIN  ) ; 
-                __context__.SourceCodeLine = 1731;
-                DOCOMMAND (  __context__ , CMD) ; 
+                // Each push also appends to GSFILTERS, so the list matches the server again after
+                // a recall.
+                SENDFILTERPUSH (  __context__ , (ushort)( GIBROWSINGMEDIA ), REMAIN) ; 
                 } 
             
             } 
             while (!(Functions.TestForTrue  ( ( Functions.BoolToInt ( REMAIN == "" ))  )  )) ;
+        
+        __context__.SourceCodeLine = 1734;
+        if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( DEBUG  .Value == 1 ))  ) ) 
+            {
+            __context__.SourceCodeLine = 1734;
+            Print ( "Filters are: {0}\r\n", GSFILTERS ) ; 
+            }
         
         }
 
